When a frame runs long, the footfall scheduler can report several limb contacts from one call. They come in crossing order, but nothing says when each one happened, so the caller can only play them all at the same instant and an uneven gait collapses into one thud. Each reported contact should also tell the caller how many seconds before the current call it took place, estimated from the animation's progress since the previous call. Which contacts are reported, their order, their ordinals and the gating must stay as they are, and existing callers must keep working unchanged.

The scheduler already works out more than it hands over. For a limb that fires, it has the current lag, the previous lag and the loop number that was crossed, and it passes loopIndex + contactPhase to AddCrossing as a sort key. The contact itself carries only Limb and Ordinal. The caller therefore learns that two feet landed and which came first, but not that one landed a tenth of a second ago and the other a third of a second ago.

The natural unit for the answer is seconds, because a sound is delayed or weighted in seconds. I could expose the sort key instead, but that is a position in animation loops. The caller would have to subtract it from the normalized time and then work out the playback rate, which means keeping the previous frame's values a second time. The scheduler is the place that already remembers the previous frame, so it should do the conversion.

The estimate is a linear interpolation. Between two calls the lag rises from previousLag to lag, and the contact is the moment it passes loopIndex. The part of the rise above loopIndex, divided by the whole rise, is the share of the frame that has elapsed since the contact. Multiplying by the frame's duration gives seconds. Using the lag and not the raw normalized time matters because contactPhase comes from blendSpeed and can move between frames. The crossing test is made on the lag, so the interpolation should follow the same quantity.

Take a frame where normalized time goes from 1.95 to 2.03 over 0.05 seconds and the limb's phase is 0.0278. The lag goes from 1.9222 to 2.0022, so loop 2 fires. Today the contact says only limb and ordinal. With the new value the share is 0.0022 / 0.08, or 0.0275, and the contact is about 1.4 milliseconds old, which is as good as now.

A stall shows the benefit. Suppose time goes from 1.9 to 2.7 over 0.4 seconds, with one limb at phase 0 and another at phase 0.5. Both fire in the same call, with sort keys 2.0 and 2.5, and today they are indistinguishable in time. The first has a share of 0.7 / 0.8 and is 0.35 seconds old; the second has 0.2 / 0.8 and is 0.1 seconds old. The 0.25 second gap between the two steps is now recoverable.

The division is safe where it sits. A limb only reaches that point when previousLag is a number and loopIndex is greater than it, and loopIndex is the floor of lag, so the divisor is positive and the share is at least 0 and below 1. If a stall spans more than one loop, only the latest crossing is reported, as now, and the age belongs to that one. One small oddity remains: if the phases of two limbs shift by different amounts in one frame, their ages could disagree slightly with the sort order. I leave the order on the existing key, since the order must not change.

The frame's duration needs one more remembered value, the clock reading of the previous call. It has to be stored on every frame with a tree, including discontinuous and suppressed ones, because the next frame may fire and measures from there. Storing it beside _lastNormalizedTime does that. Reset clears it with the rest, although the first frame after a reset is a discontinuity anyway. The gate keeps comparing frame times, so no contact appears or disappears.

The caller reads contact.Limb and contact.Ordinal, and both stay. I give the new constructor parameter a default of zero so that building a contact from two arguments still compiles. A test should pin the two examples above, an age of 0 when a crossing lands exactly on the frame, and a correct age on the first firing frame after a rewind.

@@ -11,17 +11,25 @@
 namespace SyroLix
 {
     /// <summary>
-    /// One emitted limb contact and its ordinal in the step sequence.
+    /// One emitted limb contact, its ordinal in the step sequence and how long before the
+    /// reporting call it happened.
     /// </summary>
     internal readonly struct FootfallContact
     {
         internal readonly FootfallLimb Limb;
         internal readonly int Ordinal;
-
-        internal FootfallContact(FootfallLimb limb, int ordinal)
+        /// <summary>
+        /// Estimated seconds from the contact to the timeSeconds of the Advance call that reported
+        /// it: 0 when the contact lands exactly on the frame, otherwise less than the time since
+        /// the previous call. Contacts of one late frame can be spaced by the difference.
+        /// </summary>
+        internal readonly float LateSeconds;
+
+        internal FootfallContact(FootfallLimb limb, int ordinal, float lateSeconds = 0f)
         {
             Limb = limb;
             Ordinal = ordinal;
+            LateSeconds = lateSeconds;
         }
     }
 
@@ -38,6 +46,9 @@
         private FootfallTree _lastTree;
         private double _lastNormalizedTime;
         private bool _hasSync;
+        // Clock reading of the last Advance call that had a tree. It marks the start of the frame
+        // within which a crossing is placed.
+        private double _lastTimeSeconds;
         /// <summary>
         /// Per limb: the last lag (NaN when unknown), the last loop index consumed, and the last
         /// emitted time in seconds for the gate.
@@ -60,6 +71,7 @@
         {
             _lastTree = FootfallTree.None;
             _lastNormalizedTime = 0;
+            _lastTimeSeconds = 0;
             _hasSync = false;
             for (int limb = 0; limb < _lastLag.Length; limb++)
             {
@@ -93,6 +105,10 @@
             _hasSync = true;
             _lastTree = tree;
             _lastNormalizedTime = time;
+            // Discontinuous and suppressed frames store their clock too, so the frame after them
+            // still measures its own duration.
+            double frameSeconds = timeSeconds - _lastTimeSeconds;
+            _lastTimeSeconds = timeSeconds;
 
             bool audible = !discontinuity && !suppressed
                 && speedMetresPerSecond > HushdollFootfalls.MinimumSpeed;
@@ -137,12 +153,19 @@
                     < HushdollFootfalls.LimbGateSeconds)
                     continue;
 
+                // The lag passed loopIndex somewhere inside this frame. Taking its rise as even,
+                // the part above loopIndex is the share of the frame gone by since the contact:
+                // 0.0022 / 0.08 = 0.0275 in the example above. loopIndex is greater than
+                // previousLag here, so the divisor is positive and the share is below 1.
+                double lateShare = (lag - loopIndex) / (lag - previousLag);
+
                 // The ordinal is two per loop plus the pool rank, so loop 2 gives 6 or 7. The sort
                 // key is loopIndex + contactPhase, which is 2.0278 in the example above.
                 _lastFireTime[index] = timeSeconds;
                 AddCrossing(fired, ref count, _firedCrossing,
                     new FootfallContact(limb, 2 * (loopIndex + 1)
-                        + HushdollFootfalls.PoolRank(tree, limb)),
+                        + HushdollFootfalls.PoolRank(tree, limb),
+                        (float)(lateShare * frameSeconds)),
                     loopIndex + contactPhase);
             }
             return count;
